After a switch discovery, port data from a switch is often thrown away because the switch cannot be matched to one of the request's switches. Many switches report a domain-qualified system name such as "sw1.lab.local" while the equipment is recorded as "sw1". A switch whose system-name get fails also loses all its port data, even when its address is already known. Both should be recognised. The full name should still win when it matches, and an ambiguous short name should match nothing. Then the MAC/IP pairs of such switches reach the database.

Today OnSnmpGet pulls the system-name varbind out of the reply. It then looks for the first switch of the request whose EquipName, lower-cased, equals the lower-cased reply value. Only when such a switch exists does it get the reply IP and the port data buffered in m_switchesData for that IP. Every reply counts GetSwitchesCount down, matched or not. So an unmatched reply still lets the request finish, but its port data is never attached to a switch, and CompleteIfFinished writes nothing for it. Two ordinary situations end that way. A system name with a domain suffix never equals an EquipName without one. An error code or a reply without the name OID leaves sysName null, so no switch can be chosen at all.

I want the lookup to be more tolerant while keeping today's exact match as the first and strongest rule. I move the whole decision into a small static helper that takes the request, the reply IP and the reply name, and returns the switch or null. OnSnmpGet keeps its locking, its port-data assignment and its unconditional countdown exactly as they are. Only the lines that read the reply name and choose sw change. Keeping the order of checks in one place also lets the comment above the choice stay short and true.

The helper tries three stages. First comes the present rule: case-insensitive equality of the full name, first match wins. Second, it compares host parts, meaning the text before the first dot, on both sides. That way "SW1.lab.local" matches "sw1", and an EquipName of "sw1.lab" matches a reply of "sw1". This stage is accepted only when exactly one switch qualifies. With two switches "core.a" and "core.b", a reply of "core" would otherwise land on whichever comes first. The present code never guesses like that for near-misses, so I refuse to guess too. Third, when there is no usable name, or no switch carries it, the helper takes the switch of the request whose IP already equals the reply IP. The request's switches probably carry the IP stored for them in the database. That still has to be checked, but if they don't, this stage simply finds nothing and behaves as today.

I also considered matching by IP first. The existing code deliberately overwrites sw.IP with the reply address, which is how a switch that moved to a new address gets its new IP and raises the discovery alarm in CompleteIfFinished. If a stale IP won over a matching name, that move would be missed. So the name stays decisive and the IP is only a last resort.

The host part is taken with a small ShortName helper: everything before the first dot, or the whole string when there is no dot or the dot is the first character. One trap is names that are themselves dotted addresses. A reply of "10.0.0.3" would shorten to "10" and could match a lone switch named "10.0.0.1". So the host-name stage is skipped when the shortened name is all digits. In that case only the exact match and the IP fallback apply.

Some edge cases shift a little. An EquipName of null made the present lambda throw inside the lock. Now such switches are just skipped by the name stages. A null varbind value would also have thrown in ToString, and it is now treated as no name. An empty reply name used to match a switch with an empty EquipName. Now it is treated as no name and goes straight to the IP fallback, which is the more useful reading of an empty sysName. The condition guarding the assignment is unchanged. The switch must be found and m_switchesData must still hold data for this request and IP. So a fallback match on an IP with no buffered data still changes nothing.

Take two examples. A reply from 10.1.1.5 names "SW1.lab.local", and the request holds a switch "sw1". Today "sw1.lab.local" differs from "sw1", so sw is null, the count drops and the port data is lost. With the helper, the exact stage fails, "sw1" equals "sw1" for exactly one switch, and that switch gets IP 10.1.1.5 and its port data. In the second example, the get to 10.1.1.7 returns a non-zero errorCode, and the request has a switch "sw2" already stored at 10.1.1.7. Today sysName is null and nothing is attached. Now the IP stage returns sw2, its IP is rewritten with the same value, and its port data is attached. CompleteIfFinished then stores its MAC/IP pairs with no IP-change alarm, since the address did not change.

The file header describes what OnSnmpGet matches on. I reword that sentence to mention the host part and the IP fallback. The comment about lower-cased comparison moves into the helper, where that comparison now lives.

A test should pin the priority and the ambiguity rule. One case has an exact name present alongside a different switch sharing its host part, and the exact one must win. Another has a short name shared by two switches, and neither may match. A dotted-numeric name must not match by host part. A failed get with a known IP must attach data. A failed get with an unknown IP must still count down and attach nothing.

@@ -2,8 +2,9 @@
  * Handles the SNMP proxy callbacks for the discovery requests kept by DiscoveryManager. An ICMP
  * answer either closes a request or pushes its ActionTime forward. Switch port data from
  * OnSpecificPbDiscovery is buffered per request in m_switchesData, and a system-name get is sent
- * to each switch; each OnSnmpGet reply matches that name to a switch of the request and counts the
- * outstanding gets down. Both paths then call CompleteIfFinished, which writes the MAC/IP pairs to
+ * to each switch; each OnSnmpGet reply matches that name, or its host part before the first dot,
+ * to a switch of the request, falls back to the switch already known at the reply IP, and counts
+ * the outstanding gets down. Both paths then call CompleteIfFinished, which writes the MAC/IP pairs to
  * the database once the request is done. Gets with no request update terminal equipment details
  * instead, and m_switchesData is shared across callbacks under a lock on itself.
  */
@@ -109,9 +110,10 @@
                 // sysName stays null on an error code, on null varbinds, or when the reply has no
                 // system-name OID; reply OIDs are compared after trimming a leading dot.
                 SnmpVarBind sysName = errorCode == 0 && varbinds != null ? varbinds.FirstOrDefault(v => v.Oid.TrimStart('.') == SYS_NAME_OID) : null;
-                // Names are compared lower-cased, so a reply of "SW1" matches EquipName "sw1"; the
-                // first matching switch gets the IP and the buffered port data.
-                Switch sw = sysName == null ? null : request.Switches.FirstOrDefault(s => s.EquipName.ToLower() == sysName.Value.ToString().ToLower());
+                string name = sysName == null || sysName.Value == null ? null : sysName.Value.ToString();
+                // The switch is looked up by its name first and by its known IP last, so a failed
+                // or unmatched get still delivers the buffered port data of a switch at that IP.
+                Switch sw = FindSwitch(request, ip, name);
                 if (sw != null && m_switchesData.ContainsKey(requestId) && m_switchesData[requestId].ContainsKey(ip))
                 {
                     sw.IP = ip;
@@ -122,6 +124,37 @@
                 --request.GetSwitchesCount;
             }
             CompleteIfFinished(request);
+        }
+
+        // the switch of the request that answered from ip with the given system name, or null
+        private static Switch FindSwitch(DiscoveryRequest request, string ip, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                // Names are compared lower-cased, so a reply of "SW1" matches EquipName "sw1"; the
+                // first exact match wins.
+                string lowerName = name.ToLower();
+                Switch sw = request.Switches.FirstOrDefault(s => s.EquipName != null && s.EquipName.ToLower() == lowerName);
+                if (sw != null)
+                {
+                    return sw;
+                }
+                // A domain-qualified reply such as "sw1.lab.local" matches EquipName "sw1" (and the
+                // other way round), but only when a single switch has that host name; numeric host
+                // parts of dotted addresses are never compared this way.
+                string shortName = ShortName(lowerName);
+                if (!shortName.All(char.IsDigit))
+                {
+                    List<Switch> candidates = request.Switches.Where(s => s.EquipName != null && ShortName(s.EquipName.ToLower()) == shortName).ToList();
+                    if (candidates.Count == 1)
+                    {
+                        return candidates[0];
+                    }
+                }
+            }
+            // With no usable name, or no switch of that name, the switch already known at this IP
+            // is taken.
+            return string.IsNullOrEmpty(ip) ? null : request.Switches.FirstOrDefault(s => s.IP == ip);
         }
 
         public void OnSnmpTableGet(string ip, SnmpVarBind[][] varbinds, int errorCode, int requestId)
@@ -211,6 +244,13 @@
             return ip.Split('.').Aggregate(0L, (number, part) => number * 256 + long.Parse(part));
         }
 
+        // the host part of a system name, before its first dot
+        private static string ShortName(string name)
+        {
+            int dot = name.IndexOf('.');
+            return dot > 0 ? name.Substring(0, dot) : name;
+        }
+
         // stores the MAC/IP addresses found on the switch ports when all subnets and switch names have answered
         private void CompleteIfFinished(DiscoveryRequest request)
         {
